When dictation starts after a pause, the quiet audio just before the first loud chunk is meant to go out first, so soft word onsets survive. How much is kept depends on how large the delivered audio buffers are. A single quiet buffer longer than 200 ms is thrown away completely, and sizes that do not divide 200 ms evenly keep less than intended. Always keep the most recent 200 ms of quiet audio, or all of it if there is less, whatever the buffer size. Sizes that already fit evenly should behave as before.

The audio loop holds quiet chunks in `preroll` while no utterance is open and sends them ahead of the first loud chunk. The purpose stands in the comment on the queue: soft word onsets must not be cut off. The limit is 48 * 200, which is 9600 bytes or 200 ms. The trouble is how the limit is enforced: after each quiet chunk the loop removes whole chunks from the front until the sum is no longer above 9600. The comment there reasons only about 10 ms chunks, and for those the arithmetic works out exactly.

It does not work for larger ones. Take one quiet chunk of 12000 bytes, 250 ms. It is enqueued, the sum is 12000, that is above 9600, and the only chunk in the queue is removed, namely the one that has just arrived. The queue is empty, so if the next chunk is loud, the utterance opens with no lead-in at all. However long the pause lasts, chunks of that size never leave anything behind. The feature is silently off, and nothing fails to point that out.

There is a milder form with sizes that do not divide 200 ms. With 30 ms chunks of 1440 bytes, the seventh brings the sum to 10080, a whole chunk goes, and 8640 bytes or 180 ms remain. With 120 ms chunks of 5760 bytes, the second makes 11520 and only 120 ms survive. The microphone capture hands its buffers straight to `AppendAudio`, so the chunk size is probably decided by the capture side rather than by this loop, and the loop should not rely on it being small.

The fix is to measure the limit in bytes and let the oldest chunk be shortened from its front. When the total is above the limit, I cut the smaller of the excess and the oldest chunk's length. If the cut covers the whole chunk it disappears as it does today, otherwise its tail goes back to the front. For the 12000-byte chunk the excess is 2400, so the last 9600 bytes stay and are sent before the loud chunk. For the 30 ms chunks the seventh leaves an excess of 480, the oldest keeps 960 bytes, and the total is exactly 9600. With 10 ms chunks the excess is 480 as well, which equals the oldest chunk, so 20 whole chunks remain, as before.

A simpler idea is to always leave at least one chunk in the queue. That rescues the 250 ms case but then sends the entire buffer however long it is, so a quiet buffer of several seconds would all go out as lead-in and count towards `bytesInTurn`. Splitting every incoming buffer into small slices would also work, but it changes how loud audio is sent and creates many more messages, for a problem that concerns only the quiet part. Shortening the oldest chunk touches nothing else.

A `Queue` cannot put a shortened element back at its head, so I switch to `LinkedList<byte[]>`, which is in the standard library. I also keep a running byte count instead of summing the chunks each time. That count must return to zero wherever the list is emptied: at a cursor move, where old quiet audio must not open the next utterance, and after the lead-in has been sent. Missing either would make the next pause trim too early.

Sample alignment holds for 16-bit audio: the limit is an even number of bytes, and cutting from the front keeps the end of the stream in place, so chunks made of whole samples yield a tail of whole samples. A quiet stretch shorter than 200 ms is never cut.

A test should send one quiet 12000-byte chunk with recognisable values below the speech threshold, then a loud one, and check that the last 9600 quiet bytes arrive first. A second should use 1440-byte chunks and expect 9600 bytes of lead-in, and a third should pin the 480-byte case to 20 unshortened chunks. A cursor move between quiet and loud audio should still produce no lead-in, and a later pause should again keep its full 200 ms.

@@ -240,9 +240,13 @@
         // Der Realtime-Dienst verlangt mindestens 100 ms je manuell festgeschriebenem
         // Abschnitt. Darunter wird jede Äußerung mit Stille auf diese Länge gebracht.
         const long minimumMs = 100;
-        // Quiet chunks from just before speech starts, sent ahead of the first loud chunk so soft
-        // word onsets are not cut off.
-        var preroll = new Queue<byte[]>();
+        const long prerollLimit = 48 * 200; // ~200 ms
+        // Quiet audio from just before speech starts, sent ahead of the first loud chunk so soft
+        // word onsets are not cut off. The oldest chunk may be shortened from its front, so the
+        // amount kept does not depend on the size of the delivered chunks.
+        var preroll = new LinkedList<byte[]>();
+        // Total length of all chunks in preroll; reset wherever the list is emptied.
+        long prerollBytes = 0;
         long bytesInTurn = 0, silentBytes = 0;
         long position = 0;
 
@@ -262,6 +266,7 @@
                 // Quiet audio from before the move must not open the next utterance at the new
                 // position.
                 preroll.Clear();
+                prerollBytes = 0;
                 continue;
             }
 
@@ -272,12 +277,21 @@
             {
                 if (!speech)
                 {
-                    preroll.Enqueue(chunk);
+                    preroll.AddLast(chunk);
+                    prerollBytes += chunk.Length;
                     // With 10 ms chunks of 480 bytes, the 21st quiet chunk makes 10080 bytes,
-                    // above 9600, so the oldest is dropped and 20 chunks (200 ms) remain.
-                    while (preroll.Sum(static b => b.Length) > 48 * 200) // ~200 ms
+                    // above 9600, so the oldest is dropped and 20 chunks (200 ms) remain. A single
+                    // chunk of 12000 bytes loses its first 2400 and keeps the latest 200 ms.
+                    while (prerollBytes > prerollLimit)
                     {
-                        preroll.Dequeue();
+                        byte[] oldest = preroll.First!.Value;
+                        int cut = (int)Math.Min(oldest.Length, prerollBytes - prerollLimit);
+                        preroll.RemoveFirst();
+                        if (cut < oldest.Length)
+                        {
+                            preroll.AddFirst(oldest[cut..]);
+                        }
+                        prerollBytes -= cut;
                     }
                     continue;
                 }
@@ -285,11 +299,14 @@
                 // The position is queued only when speech actually starts, one entry per
                 // utterance, which matches the later commit.
                 positions.Enqueue(position);
-                while (preroll.TryDequeue(out byte[]? before))
+                foreach (byte[] before in preroll)
                 {
                     await AppendChunkAsync(before).ConfigureAwait(false);
                     bytesInTurn += before.Length;
                 }
+                // Sent once only; the next pause collects its own quiet audio.
+                preroll.Clear();
+                prerollBytes = 0;
             }
 
             await AppendChunkAsync(chunk).ConfigureAwait(false);
